The chart can only be zoomed with the zoom buttons on the tool strip or with Ctrl and the mouse wheel. There is no keyboard way to zoom, no way for host code to read or set the zoom, and no notice when it changes. The zoom buttons also stay clickable at the limits even though nothing happens.

Ctrl+plus and Ctrl+minus should zoom in and out, and Ctrl+0 should return to fit-to-panel while focus is anywhere in the chart control. The zoom (1 to 5) should be a public setting with a change event. The zoom buttons should be disabled at the limits.

Today the zoom of panel 0 lives in the internal field m_fZoom. Its comment says 1 fits the chart to the panel and the zoom goes up to 5. The only way to change it is SetZoom, which clamps the requested value with Math.Max(1f, Math.Min(5f, zoom)) and then calls App.RefreshLayout. SetZoom has three callers in this class. ZoomIn_Click multiplies by 1.25f and ZoomOut_Click divides by 1.25f; both are wired to tool strip buttons in BuildToolStrip. OnMouseWheelBroadcast does the same when Control is held and picks the direction from the sign of e.Delta. The limits 1 and 5 and the step 1.25 are each written out as literals in those places.

That leaves clear gaps for anyone hosting the control. A form cannot read the current zoom, cannot restore a saved zoom, and cannot show it in a status bar, because m_fZoom is internal and nothing reports a change. A keyboard user has no way to zoom at all. The buttons also give no feedback at the limits. At zoom 1, pressing zoom-out computes 0.8, clamps back to 1 and redraws, so the button looks live but does nothing.

I want one public property, hpZoom, that reads m_fZoom and writes through SetZoom. Every route then shares the same clamping and redraw. The alternative is a setter that writes the field and calls RefreshLayout itself, which would duplicate the clamp and could drift from it. Keeping SetZoom as the single funnel also gives one natural place to raise a change event and to update the buttons.

The event is heZoomChanged, a plain EventHandler, declared next to the other events with the same Category("Hierarchy_Events") attribute so the designer groups it with them. SetZoom remembers the old value, clamps, redraws as before, and raises the event only when the stored value actually differs. RefreshLayout keeps running on every call, exactly as now. I do not want to change redraw behaviour, because other code may rely on SetZoom as a way to force a refresh. Only the notification is conditional.

Since the 1, 5 and 1.25 literals now have to agree across the property, SetZoom, the buttons' enabled state, the mouse wheel and the new keys, I will name them once. They become internal constants MinZoom, MaxZoom and ZoomStep, placed beside m_fZoom. The values stay the same, so ZoomIn_Click, ZoomOut_Click and the wheel keep their exact arithmetic. Other classes, such as the panel code that probably reads m_fZoom, do not need to change, because the field itself is untouched.

For the keyboard, I override ProcessCmdKey on the control. WinForms hands a command key to the focused control first and then walks up the parent chain. So the override fires whether focus is on a chart panel, on the tool strip or in the search box. The cases are Control with Oemplus or Add to zoom in, Control with OemMinus or Subtract to zoom out, and Control with D0 or NumPad0 to go back to MinZoom. Handled keys return true. Everything else falls through to base.ProcessCmdKey, so existing keys such as Enter in the search box are unaffected. The search text box has no meaning of its own for Ctrl+minus or Ctrl+0, so taking those chords there costs nothing.

I considered handling the keys in a KeyDown handler on the chart panel instead. That only works while the panel itself has focus, and the panel is a custom control that probably does not take focus on a click. ProcessCmdKey on the container avoids that question.

For the buttons, BuildToolStrip currently drops the return value of AddToolButton for zoom in and zoom out. I keep those two buttons in new private fields, tsbZoomIn and tsbZoomOut. A small UpdateZoomButtons method enables zoom-in only while m_fZoom is below MaxZoom and zoom-out only while it is above MinZoom. It runs once in BuildToolStrip, right after the two zoom buttons are created, and again on every SetZoom call. Field initialisers run before the constructor body, so m_fZoom is already 1f when BuildToolStrip calls UpdateZoomButtons. The zoom-out button therefore starts disabled and zoom-in starts enabled.

The property carries DefaultValue(1f) and sits in Category("Hierarchy_Appearance") with hpFullScreenVisible and hpPreviewVisible. The designer then serialises it only when it differs from fit-to-panel. If a host sets it from InitializeComponent, SetZoom calls App.RefreshLayout. App and the panels already exist by then, since the constructor builds them before any designer code runs.

One edge case needs care. The clamp does not protect against NaN: Math.Min(5f, NaN) is NaN and Math.Max(1f, NaN) is NaN, so NaN would be stored. Internally, SetZoom only ever gets finite products of m_fZoom. Through a public setter, NaN becomes possible, so the setter throws ArgumentOutOfRangeException for it. Infinities are fine, since they clamp to 1 or 5. Values outside the range are brought into it rather than rejected, which matches how the buttons and the wheel already behave, and the property's summary says so.

Some concrete values. At zoom 1, a zoom-out request today computes 1 / 1.25 = 0.8, clamps to 1 and redraws. With the change the same happens if SetZoom is called, but the event does not fire because the value is unchanged, and the button is disabled so a user cannot trigger it. Starting from 1, repeated zoom-in gives 1.25, 1.5625, 1.953125 and so on. After 4.76837 the next step computes about 5.96 and clamps to 5. That call raises heZoomChanged once, disables zoom-in and leaves zoom-out enabled. One Ctrl+0 from there sets 1, raises the event and flips both buttons back.

Setting hpZoom = 3 from code stores 3, redraws, raises the event and enables both buttons. Setting hpZoom = 12 stores 5. Setting it to 5 again redraws but raises nothing.

A test should pin down several things. hpZoom starts at 1 with zoom-out disabled. Setting 12 reads back as 5, raises heZoomChanged exactly once and disables zoom-in. Setting the same value twice raises the event only once. Setting NaN throws and leaves the zoom as it was. Sending Control|Oemplus, Control|OemMinus and Control|D0 through ProcessCmdKey gives 1.25, then 1, then 1, and returns true for each, while an unrelated key returns whatever the base returns. The mouse wheel with Control held should still step by the same factor, now raising the event too.

@@ -29,6 +29,8 @@
         private HierarchyToolStrip m_ToolStrip;
         internal ToolStripButton tsbExpandAll;
         internal ToolStripButton tsbCollapseAll;
+        private ToolStripButton tsbZoomIn;
+        private ToolStripButton tsbZoomOut;
         private ToolStripTextBox tstSearch;
 
         /// <summary>
@@ -66,6 +68,21 @@
         /// </summary>
         internal float m_fZoom = 1f;
 
+        /// <summary>
+        /// Smallest zoom of panel 0: the chart fits the panel.
+        /// </summary>
+        internal const float MinZoom = 1f;
+
+        /// <summary>
+        /// Largest zoom of panel 0.
+        /// </summary>
+        internal const float MaxZoom = 5f;
+
+        /// <summary>
+        /// Factor of one zoom step (tool strip buttons, Ctrl + wheel, Ctrl + plus/minus).
+        /// </summary>
+        internal const float ZoomStep = 1.25f;
+
         private bool m_DragDropEnabled;
         private bool m_DragDropToChild = true;
 
@@ -96,6 +113,12 @@
         /// </summary>
         [Category("Hierarchy_Events"), Description("Raised after a dropped node has been moved.")]
         public event NodeDragDropCompletedHandler heNodeDragDropCompleted;
+
+        /// <summary>
+        /// Raised when the zoom of the chart changes, from the tool strip, the mouse wheel, the keyboard or hpZoom.
+        /// </summary>
+        [Category("Hierarchy_Events"), Description("Raised when the zoom of the chart changes.")]
+        public event EventHandler heZoomChanged;
 
         #endregion Events
 
@@ -198,8 +221,9 @@
             this.tsbExpandAll = this.AddToolButton(this.App.CollapsedToggleImage, new EventHandler(this.m_ChartMenu.tsiExpandAll_Click));
             this.tsbCollapseAll = this.AddToolButton(this.App.ExpandedToggleImage, new EventHandler(this.m_ChartMenu.tsiCollapseAll_Click));
             this.m_ToolStrip.Items.Add(new ToolStripSeparator());
-            this.AddToolButton(ImageResources.GetBitmap06(), new EventHandler(this.ZoomIn_Click));
-            this.AddToolButton(ImageResources.GetBitmap07(), new EventHandler(this.ZoomOut_Click));
+            this.tsbZoomIn = this.AddToolButton(ImageResources.GetBitmap06(), new EventHandler(this.ZoomIn_Click));
+            this.tsbZoomOut = this.AddToolButton(ImageResources.GetBitmap07(), new EventHandler(this.ZoomOut_Click));
+            this.UpdateZoomButtons();
             this.AddToolButton(ImageResources.GetBitmap08(), new EventHandler(this.Preview_Click));
             this.m_ToolStrip.Items.Add(new ToolStripSeparator());
             this.tstSearch = new ToolStripTextBox();
@@ -404,6 +428,21 @@
                 this.previewPanel.Visible = value;
                 if (value)
                     this.previewPanel.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Zoom of the chart: 1 fits the chart to the panel, up to 5. Values outside are brought into that range.
+        /// </summary>
+        [Category("Hierarchy_Appearance"), DefaultValue(1f), Description("Zoom of the chart, from 1 (fit to the panel) to 5.")]
+        public float hpZoom
+        {
+            get { return this.m_fZoom; }
+            set
+            {
+                if (float.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                this.SetZoom(value);
             }
         }
 
@@ -542,12 +581,12 @@
 
         private void ZoomIn_Click(object sender, EventArgs e)
         {
-            this.SetZoom(this.m_fZoom * 1.25f);
+            this.SetZoom(this.m_fZoom * ZoomStep);
         }
 
         private void ZoomOut_Click(object sender, EventArgs e)
         {
-            this.SetZoom(this.m_fZoom / 1.25f);
+            this.SetZoom(this.m_fZoom / ZoomStep);
         }
 
         private void Preview_Click(object sender, EventArgs e)
@@ -556,12 +595,26 @@
         }
 
         /// <summary>
-        /// Sets the zoom of panel 0 (1 to 5) and redraws.
+        /// Sets the zoom of panel 0 (1 to 5), redraws, updates the zoom buttons and raises
+        /// heZoomChanged when the zoom has changed.
         /// </summary>
         internal void SetZoom(float zoom)
         {
-            this.m_fZoom = Math.Max(1f, Math.Min(5f, zoom));
+            float old = this.m_fZoom;
+            this.m_fZoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
             this.App.RefreshLayout();
+            this.UpdateZoomButtons();
+            if (this.m_fZoom != old && this.heZoomChanged != null)
+                this.heZoomChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enables zoom in below the largest zoom and zoom out above the smallest.
+        /// </summary>
+        private void UpdateZoomButtons()
+        {
+            this.tsbZoomIn.Enabled = this.m_fZoom < MaxZoom;
+            this.tsbZoomOut.Enabled = this.m_fZoom > MinZoom;
         }
 
         /// <summary>
@@ -571,7 +624,31 @@
         {
             if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
                 return;
-            this.SetZoom(e.Delta > 0 ? this.m_fZoom * 1.25f : this.m_fZoom / 1.25f);
+            this.SetZoom(e.Delta > 0 ? this.m_fZoom * ZoomStep : this.m_fZoom / ZoomStep);
+        }
+
+        /// <summary>
+        /// Ctrl + plus zooms in, Ctrl + minus zooms out and Ctrl + 0 brings the chart back to fit
+        /// the panel, wherever the focus is inside the chart control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    this.SetZoom(this.m_fZoom * ZoomStep);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    this.SetZoom(this.m_fZoom / ZoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    this.SetZoom(MinZoom);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
